In the friend battle popup, one decision by the player can send several match requests. Tapping the automatic button twice sends two challenges to the same friend. Tapping the real-time button twice opens two confirmation questions, and accepting both sends two requests as well. Each decision should send one request. For three seconds after a request goes out, further presses on either button should do nothing; after that, the player can try again without reopening the popup. An extra copy of the question should send nothing once one has been accepted. Setting the popup up for a friend starts afresh.

The automatic handler does its whole job on every press: it sets the two play mode fields, reads the selected character's level and class, and calls SendMatchFriend with the stored friend ID. Nothing records that a request has just gone out. Whatever follows a match request probably depends on a reply from the server, so the popup most likely stays on screen for a moment afterwards, and a second tap in that moment repeats everything.

The real-time path has the same weakness in two steps. Each press of its button creates a fresh two-button popup wired to OnClickBattleConfirm, and that callback goes straight to the same work without asking whether its question has already been answered. Two quick taps therefore leave two questions open, and each one accepted is another challenge to the same friend.

Some numbers make it concrete. Suppose the automatic button is tapped at 10.0 and again at 10.2 seconds since startup. Today both taps reach SendMatchFriend with the same friend ID. With the new rule the first tap sets the next permitted moment to 13.0, so the tap at 10.2 returns before touching the play mode or the network, and a tap at 13.0 or later sends again. The comparison is strict, so exactly 13.0 is allowed.

For the real-time side, suppose the button is tapped at 20.0 and 20.2 and the two questions are accepted at 21.0 and 25.0. Today that is two requests. A time window alone would not help, because 25.0 is past the 24.0 limit set by the first acceptance. That is why I also want a flag saying that a question is waiting for its answer. Pressing the button raises it, the first acceptance clears it and sends, and the acceptance at 25.0 finds it cleared and returns. If the player dismisses one copy and accepts the other, the flag is still up and the request goes out as it should.

The simplest guard would be a flag that blocks all sending after the first request. I reject it because this class hears nothing about the outcome: if the friend turns out to be unavailable, both buttons would be dead until the popup is opened again. A short window absorbs accidental taps and then recovers by itself. Three seconds is a judgement, long enough for a double tap or an impatient one and short enough not to annoy, so it belongs in a named constant. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

Another tempting route is to keep the PopupControl returned by TwoButton and refuse to open a second one while it is alive. That relies on the popup being destroyed when it is dismissed, which would have to be checked. If it were merely hidden, the stored reference would block the real-time button for good. The flag needs no knowledge of how the popup ends. The price is that a double tap can still show two questions, but the spare one is harmless. I also keep passing OnClickBattleConfirm itself to SetConfirmBtn, so the wiring stays as it is.

Both paths should share one sending method, since the window only means something if each of them consults it. The automatic handler becomes a single call to it, and the confirm callback calls it after checking its flag. The real-time button checks the window too; otherwise a player could be asked a question just after a request went out, accept it quickly, and see nothing happen. An acceptance can still be swallowed if the automatic button was used while the question was open, which is right, because that would be a second request for the same battle.

InitFriendBattlePopup needs to clear both pieces of state. FriendControl calls it on the component with an account ID and a name, and if the same component were ever set up again, a wait left over from the previous friend should not hold up the new one. Clearing the flag also matters for correctness: the callback uses the friend ID stored at the moment of acceptance, so a question still open from before could otherwise challenge the new friend under the old name. The state lives on the component, so a newly created popup starts without any wait.

A test should pin down that two immediate automatic presses give one request, that a press after the window gives another, and that two open questions, both accepted with more than three seconds between them, still give one. It should also check that a single press followed by a single acceptance sends at once, because opening a question must not start the wait. The opening comment and the summary on the confirm callback need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Popup that offers an automatic or a real-time battle against one friend, who is remembered by
  * account ID and name from InitFriendBattlePopup; that call must run before either button is used.
  * Auto sends the match request at once. Real-time first asks for confirmation in a two-button
- * popup, and its confirm callback sends the same request.
+ * popup, and its confirm callback sends the same request. After a request goes out, both buttons
+ * are ignored for REQUEST_INTERVAL seconds, so repeated taps do not challenge the friend again.
  */
 using UnityEngine;
 
@@ -17,33 +18,35 @@
 	long 	m_nFriendAID;
 	string 	m_strFriendName;
 
+	// Seconds after a request during which further presses are ignored.
+	const float REQUEST_INTERVAL = 3f;
+
+	float 	m_fNextRequestTime;
+	bool 	m_bConfirmPending;
+
 	public void InitFriendBattlePopup(long nFriendAID, string strFriendName)
 	{
 		m_nFriendAID 	= nFriendAID;
 		m_strFriendName = strFriendName;
+		m_fNextRequestTime = 0f;
+		m_bConfirmPending = false;
 		InitString();
 	}
 	
 	[CALRERO.Attributes.UsedImplicitly]
 	public void OnClickAutoBattle()
 	{
-		// Both play mode fields are set before the request is sent; the level and class come from
-		// the currently selected character.
-		GAME.GetInstance().playMode = CALRERO.PLAY_MODE.BATTLE;
-		GAME.GetInstance().playSubMode = CALRERO.PLAY_SUB_MODE.BATTLE_FRIEND;
-		
-		int myLevel = GAME.GetInstance().getSelectedCharacterInfo().nLevel;
-		
-		NetClient.GetInstance().SendMatchFriend(myLevel,
-		                                        5,
-		                                        m_nFriendAID,
-		                                        GAME.GetInstance().getSelectedCharacterInfo().nClassType
-		                                        );
+		SendBattleRequest();
 	}
 	
 	[CALRERO.Attributes.UsedImplicitly]
 	public void OnClickRealTimeBattle()
 	{
+		if (IsRequestRecent())
+			return;
+		
+		m_bConfirmPending = true;
+		
 		// The popup is parented to FriendControl's transform, and the stored friend name fills the
 		// message format.
 		PopupControl popup = PopupControl.TwoButton(FriendControl.GetInstance().transform);
@@ -52,11 +55,36 @@
 	}
 	
 	/// <summary>
-	/// Runs the same steps as OnClickAutoBattle, but only after the player confirms.
+	/// Sends the same request as OnClickAutoBattle, but only after the player confirms. Once one
+	/// confirmation is accepted, any other copy of the popup still open sends nothing.
 	/// </summary>
 	[CALRERO.Attributes.UsedImplicitly]
 	void OnClickBattleConfirm()
 	{
+		if (!m_bConfirmPending)
+			return;
+		
+		m_bConfirmPending = false;
+		SendBattleRequest();
+	}
+	
+	bool IsRequestRecent()
+	{
+		return Time.realtimeSinceStartup < m_fNextRequestTime;
+	}
+	
+	/// <summary>
+	/// Sends the match request for the stored friend, unless one has just gone out.
+	/// </summary>
+	void SendBattleRequest()
+	{
+		if (IsRequestRecent())
+			return;
+		
+		m_fNextRequestTime = Time.realtimeSinceStartup + REQUEST_INTERVAL;
+		
+		// Both play mode fields are set before the request is sent; the level and class come from
+		// the currently selected character.
 		GAME.GetInstance().playMode = CALRERO.PLAY_MODE.BATTLE;
 		GAME.GetInstance().playSubMode = CALRERO.PLAY_SUB_MODE.BATTLE_FRIEND;
 
